Native library folders that lie on a network share never reach the process PATH. An entry in the "NativePaths" app setting such as "\\server\share\native" is read as a folder below the application root, and every relative entry is lost when the application itself runs from a share. Relative entries also miss their folder when the assembly sits directly in the root of a drive or share.

These entries should resolve to the folders they name, so that native libraries can be found there. Every entry that resolves to an existing folder today, including one written with surplus separators, must keep its meaning, except where the assembly sits in such a root.

The method that reads "NativePaths" turns each configured entry into a folder name and keeps it only if Directory.Exists accepts it. An entry whose second character is not a colon counts as relative, loses one leading separator and is put behind the root. After that, separators are unified and every doubled separator is collapsed until none is left. Both steps are reasonable for local paths, and both destroy a network path, because the two leading separators are exactly what marks it as one.

The collapse does harm even when the configuration is purely relative. Say the assembly lives in "\\server\share\App\bin", so the root is "\\server\share\App\". The entry "native" first becomes "\\server\share\App\native", which is right, and then the while loop shortens it to "\server\share\App\native". That names a folder on the current drive, which normally does not exist, so the entry is dropped without any message. With the leading pair preserved, the result stays "\\server\share\App\native" and the folder can be found.

The explicit network entry fails earlier. With a local root of "C:\App\", "\\server\share\native" has a separator at index 1, not a colon, so it is treated as relative and ends up as "C:\App\server\share\native". Merely protecting the leading pair in the collapse does not help here, because by then the string starts with "C:". I need the entry as it was configured, so I hold on to it before the relative branch rewrites it.

The obvious fix is to classify anything with two leading separators as a network path up front. I don't want that, because the present code tolerates sloppy entries: "\\bin\x64" under "C:\App\" resolves to "C:\App\bin\x64" today, and someone may well rely on it. That text has the same shape as a server and a share, so the string alone cannot settle it. The disk can: I keep the relative reading first and try the network reading only when the relative folder is missing. An entry that resolves today therefore still resolves to the same folder, as long as the root itself is unchanged.

A network path also has to name at least a server and a share. "\\bin" has only one part, so it can never be a usable network folder, and probing it would probably just trigger a pointless name lookup. The check therefore normalises the entry, requires the leading pair and counts at least two non-empty parts. "//server/share" passes as well, since alternative separators are converted before the test. A drive path such as "C:\libs" fails at the leading pair and never gets a second reading.

Both readings need the same separator treatment, and the check needs it too, so I move the conversion and the collapse into one helper. It converts first, remembers whether the path starts with two separators, runs the same loop as now, and puts one separator back in front if it did. A run of three leading separators comes out as two, and "a\\\b" still collapses to "a\b". Path.GetFullPath would be an alternative, but it also resolves dot segments and can throw on malformed text, which is more change than this needs.

The root has a related gap. Path.GetDirectoryName returns null for the root of a drive or share, and null plus a separator is just "\". An assembly in "C:\" with the entry "bin" therefore yields "\bin", which depends on whichever drive happens to be current. For an assembly in "\\server\share" the share is lost altogether. Falling back to the assembly's own folder gives "C:\bin" and "\\server\share\bin" instead. This is the one situation where an entry that resolves today can move, namely when another drive is current, and the new answer is the one the configuration plainly means.

An unreachable server needs no special handling, since Directory.Exists returns false and the entry is left out like any other missing folder. It may take a moment to answer, which probably delays startup slightly for such an entry, but only for one that has the form of a network path and has no match below the root. The order of the entries and the trailing ";" on each kept one stay as they are, so the result still joins directly in front of the existing PATH.

The comments have to follow the behaviour. The one on the relative branch should say that network paths also pass through it first, otherwise the saved copy of the entry looks odd. The one on the root should mention the missing parent. I also add a short summary on the method stating which kinds of entries the setting accepts, since that is what somebody editing the configuration wants to know.

Tests should pin the separator handling with "\\server\share\\native" giving "\\server\share\native", "//server/share" giving "\\server\share", and "C:\App\\bin" giving "C:\App\bin". The two-part rule deserves "\\bin" as a negative and "\\server\share" as a positive. The most valuable case is the ambiguous one: with a real "bin\x64" below the root, "\\bin\x64" must still resolve locally. The helpers are private, so these checks probably have to go through SetEnvironmentPaths and the resulting PATH, with the network cases run against a reachable share.

@@ -752,6 +752,10 @@
             System.Environment.SetEnvironmentVariable("PATH", newVal, EnvironmentVariableTarget.Process);
         }
 
+        /// <summary>
+        /// Builds the PATH prefix from the "NativePaths" app setting. Entries may be absolute,
+        /// relative or network paths; a folder that does not exist is left out.
+        /// </summary>
         private static string GetNativeEnvironmentPaths()
         {
             string config = ConfigurationManager.AppSettings["NativePaths"];
@@ -765,8 +769,9 @@
             // locate root/path where the running assembly exists
             var currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Relative entries resolve against the parent of the folder holding this assembly, not
-            // the assembly folder itself.
-            currentPath = Path.GetDirectoryName(currentPath) + windowsDirectorySeparator;
+            // the assembly folder itself. The root of a drive or network share has no parent, so an
+            // assembly placed there uses its own folder.
+            currentPath = (Path.GetDirectoryName(currentPath) ?? currentPath) + windowsDirectorySeparator;
 
             var nativePath = string.Empty;
             foreach (string item in config.Split(';')) {
@@ -774,7 +779,9 @@
                 if (!string.IsNullOrEmpty(entry)) {
                     // An entry without a drive letter at index 1 is treated as relative, and one
                     // leading separator is dropped; for example, with a root "C:\App\" both "\bin"
-                    // and "bin" become "C:\App\bin".
+                    // and "bin" become "C:\App\bin". A network path also passes through here first,
+                    // because "\\bin\x64" is accepted as a folder below the root.
+                    var configuredEntry = entry;
                     if (entry.Length < 2 || entry[1] != ':') {
                         if (entry.StartsWith(windowsDirectorySeparator) || entry.StartsWith(alternativeDirectorySeparator)) {
                             entry = currentPath + entry.Substring(1);
@@ -785,10 +792,12 @@
                     }
 
                     // Ensure correct (window) separator and no duplicate of these..
-                    entry = entry.Replace(alternativeDirectorySeparator, windowsDirectorySeparator);
-                    // Repeated until no doubled separator is left, so "a\\\b" collapses to "a\b".
-                    while (entry.Contains(windowsDirectorySeparator + windowsDirectorySeparator)) {
-                        entry = entry.Replace(windowsDirectorySeparator + windowsDirectorySeparator, windowsDirectorySeparator);
+                    entry = NormalizeSeparators(entry);
+
+                    // With no such folder below the root, an entry like "\\server\share\bin" is
+                    // taken as the network path it spells.
+                    if (!Directory.Exists(entry) && IsNetworkPath(configuredEntry)) {
+                        entry = NormalizeSeparators(configuredEntry);
                     }
 
                     // Check if path exists, if true we add it to native paths
@@ -803,6 +812,42 @@
 
             return nativePath;
         }
+
+        /// <summary>
+        /// Converts a path to Windows separators without duplicates, except that the two leading
+        /// separators of a network path are kept.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var doubleSeparator = separator + separator;
+
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var hasNetworkPrefix = path.StartsWith(doubleSeparator, StringComparison.Ordinal);
+
+            // Repeated until no doubled separator is left, so "a\\\b" collapses to "a\b".
+            while (path.Contains(doubleSeparator)) {
+                path = path.Replace(doubleSeparator, separator);
+            }
+
+            return hasNetworkPrefix ? separator + path : path;
+        }
+
+        /// <summary>
+        /// Returns whether the path has the form "\\server\share", with or without folders after it.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            var normalized = NormalizeSeparators(path);
+            if (!normalized.StartsWith(new string(Path.DirectorySeparatorChar, 2), StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // A server name alone, as in "\\bin", is not a folder that can be searched.
+            var parts = normalized.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length >= 2;
+        }
+
         #region Properties
         public UiManager UI => m_UiManager;
 
